Matching clip levels spells out its report entries by hand for every outcome. Five outcomes without a level repeat the same run of empty values, and the two outcomes with a level each work out the current level for themselves. Anyone changing what a report entry holds has to find and match all seven, and a slip in one would make clips with the same outcome read differently. Let the shape of each kind of entry, and the sum behind the level heard, be stated once. Reported values, statuses, order and clip changes must stay exactly as they are.

The report built by the level matching has one entry per requested clip, and there are really only two kinds of entry. One kind says that a clip was left alone and has no level to show: not audio, disabled, stale, unavailable or silent. The other kind carries a level: a clip that got a plan, or one that is already level because too few clips remain to agree on a target. The present code writes out the full constructor call for all seven cases.

The first kind always ends in the same four values: null, null, 0.0, null. Read on their own, those arguments say little, and the reader has to compare the five lines to see that only the status and the source of the clip id differ. The second kind repeats something more important, the rule that the level heard is the measured RMS plus the clip's own gain. That rule stands in the planned branch with a comment and again in the fallback branch without one. If it ever changes, for instance to take another gain into account, it is easy to correct one and miss the other.

I want one small private static method for each kind. The first takes the track id, the clip id, the name and the status, and supplies the empty values itself. I pass the id and name rather than a clip because the first loop holds a clip that may not be audio at all, while the later checks hold an AudioClipModel. Two plain values serve both without my having to assume anything about a shared base type. The second method takes the audio clip, its measurement, the status, the change and the resulting gain, and it owns the RMS plus gain sum along with the comment explaining it.

I considered having the second method derive the change from the new gain, which would save a parameter. The planned branch needs the change anyway, to decide whether the clip goes into the set of gain changes, so the subtraction would then exist twice. The fallback branch also states a change of exactly 0.0 today, and I would rather keep passing that constant than replace it with a subtraction that only gives zero for finite gains. Deriving the gain from the change is no better, since floating point addition need not return the planned gain exactly.

I also considered folding the stale, unavailable and silent checks into one expression that yields a status. That would read compactly, but the order of those checks matters, and the final branch relies on the measurement being known to be non-null by then. The existing if chain gives both for free, so it stays as it is and only the entry construction inside it becomes shorter.

Take a clip measured at -20 dB RMS with a gain of 3 dB and a planned gain of 5 dB. The present lines give a current level of -17 dB, a change of 2 dB, a landing level of -15 dB and a gain of 5 dB. With the shared method the caller still computes the change of 2 dB, and the method does the same additions, so the entry holds the same four numbers. A clip that is alone without a fixed target, at -18 dB RMS with 1.5 dB of gain, reports -16.5 dB twice, a change of 0.0 and a gain of 1.5 today. Afterwards the landing level is -16.5 plus 0.0, which is the same number.

For an entry without a level, a disabled clip still gets its own id and name, the SkippedDisabled status, two null levels, a change of 0.0 and a null gain. Each entry also still goes to the same index as before, so the report keeps its order.

Tests should pin the report rather than the private methods. One case for each status without a level should assert the empty levels, the zero change and the null gain. The two numeric examples above cover the planned and the already level outcomes. A clip whose planned gain equals its present gain is worth including too, because it must be reported with its level and still not be changed.

@@ -34,13 +34,13 @@
             if (clip is not AudioClipModel audioClip)
             {
                 // Not audio: reported and left alone.
-                entries[i] = new ClipLevelEntry(trackId, clipId, clip.Name, ClipLevelStatus.SkippedNotAudio, null, null, 0.0, null);
+                entries[i] = LeftAloneClipEntry(trackId, clipId, clip.Name, ClipLevelStatus.SkippedNotAudio);
                 continue;
             }
             if (!audioClip.Enabled)
             {
                 // A disabled clip is reported and left alone.
-                entries[i] = new ClipLevelEntry(trackId, clipId, clip.Name, ClipLevelStatus.SkippedDisabled, null, null, 0.0, null);
+                entries[i] = LeftAloneClipEntry(trackId, clipId, clip.Name, ClipLevelStatus.SkippedDisabled);
                 continue;
             }
             // A clip not found in the arrangement sits in a session slot.
@@ -88,15 +88,15 @@
                 Project.FindTrack(trackId)?.SessionClips.Values.FirstOrDefault(slot => slot.Clip.Id == clip.Id)?.Clip;
             if (!ReferenceEquals(current, clip) || !currentSong)
             {
-                entries[index] = new ClipLevelEntry(trackId, clip.Id, clip.Name, ClipLevelStatus.Stale, null, null, 0.0, null);
+                entries[index] = LeftAloneClipEntry(trackId, clip.Id, clip.Name, ClipLevelStatus.Stale);
             }
             else if (measurement is null)
             {
-                entries[index] = new ClipLevelEntry(trackId, clip.Id, clip.Name, ClipLevelStatus.Unavailable, null, null, 0.0, null);
+                entries[index] = LeftAloneClipEntry(trackId, clip.Id, clip.Name, ClipLevelStatus.Unavailable);
             }
             else if (measurement.IsSilent)
             {
-                entries[index] = new ClipLevelEntry(trackId, clip.Id, clip.Name, ClipLevelStatus.SkippedSilent, null, null, 0.0, null);
+                entries[index] = LeftAloneClipEntry(trackId, clip.Id, clip.Name, ClipLevelStatus.SkippedSilent);
             }
             else
             {
@@ -117,12 +117,8 @@
             var edits = new Dictionary<(ulong TrackId, ulong ClipId), AudioClipModel>();
             foreach (var ((index, trackId, clip, measurement), plan) in measurable.Zip(plans))
             {
-                // The level heard is the measured RMS plus clip gain. For example, RMS -20 dB with
-                // gain 3 dB gives -17 dB. A planned gain of 5 dB is a change of 2 dB, landing at
-                // -15 dB.
-                var currentDb = measurement.RmsDb + clip.GainDb;
                 var changeDb = plan.GainDb - clip.GainDb;
-                entries[index] = new ClipLevelEntry(trackId, clip.Id, clip.Name, plan.Status, currentDb, currentDb + changeDb, changeDb, plan.GainDb);
+                entries[index] = MeasuredClipEntry(trackId, clip, measurement, plan.Status, changeDb, plan.GainDb);
                 // Clips whose gain stays the same are reported but not edited.
                 if (changeDb != 0.0)
                 {
@@ -137,12 +133,31 @@
             // Too few clips to agree on a level: each one is reported as already level and left alone.
             foreach (var (index, trackId, clip, measurement) in measurable)
             {
-                var currentDb = measurement.RmsDb + clip.GainDb;
-                entries[index] = new ClipLevelEntry(trackId, clip.Id, clip.Name, ClipLevelStatus.AlreadyLevel, currentDb, currentDb, 0.0, clip.GainDb);
+                entries[index] = MeasuredClipEntry(trackId, clip, measurement, ClipLevelStatus.AlreadyLevel, 0.0, clip.GainDb);
             }
         }
 
         return new ClipLevelReport(targetDb, entries.ToList());
+    }
+
+    /// <summary>
+    /// The report entry for a clip that is left alone and has no level to show.
+    /// </summary>
+    private static ClipLevelEntry LeftAloneClipEntry(ulong trackId, ulong clipId, string name, ClipLevelStatus status) =>
+        new ClipLevelEntry(trackId, clipId, name, status, null, null, 0.0, null);
+
+    /// <summary>
+    /// The report entry for a measured clip: the level heard now, where it lands after the
+    /// change, and the clip gain that gives it.
+    /// </summary>
+    private static ClipLevelEntry MeasuredClipEntry(ulong trackId, AudioClipModel clip, ClipLevelMeasurement measurement,
+        ClipLevelStatus status, double changeDb, double gainDb)
+    {
+        // The level heard is the measured RMS plus clip gain. For example, RMS -20 dB with
+        // gain 3 dB gives -17 dB. A planned gain of 5 dB is a change of 2 dB, landing at
+        // -15 dB.
+        var currentDb = measurement.RmsDb + clip.GainDb;
+        return new ClipLevelEntry(trackId, clip.Id, clip.Name, status, currentDb, currentDb + changeDb, changeDb, gainDb);
     }
 
     /// <summary>
